A title/value pair is always laid out on one horizontal line. The title never wraps, so a long title, or a value of several words, leaves the value squeezed into a narrow strip at the right-hand edge of a phone screen.

Pages should be able to ask, when creating the control or later, for the title to stand on its own line with the value underneath, using the available width. The optional picture and the edit icon must stay with the value, and touching the icon must still work. Pages that ask for nothing keep today's single line.

Refresh is where the shape of this control is decided, and today it knows only one shape. It sets the title to StartAndExpand with NoWrap, the value to End with WordWrap, and puts both in a horizontal StackLayout, with the picture between them and the edit icon last. Nothing in that method looks at any choice of arrangement made by the page.

The trouble comes from the combination of those settings. A title that cannot wrap claims its whole text width, and the value has to live with what remains. When the title is a phrase and the value is another phrase, the value is the only part that can give way, so it breaks into many short lines against the right edge. Short pairs such as a fax number look fine, which is why the single line is a sensible default and should stay one.

A page cannot fix this from outside. The labels are public, but Refresh reassigns alignment and line breaking each time it runs, and the text setters call it. Replacing Content from a page would be lost in the same way, since Refresh builds a new one. The choice therefore has to be something the control remembers and Refresh consults.

Refresh already builds a plain StackLayout holding the title and then the value, assigns it to Content, and a few lines later replaces it with the horizontal one. That first layout never survives to the end of the method. It has roughly the arrangement I want, but it leaves out the picture and the icon, so I drop it and build a proper vertical arrangement only when it is requested.

Dropping it raises one question: do the labels depend on passing through that temporary parent before they reach the new row? I see no reason for it. The picture and the edit icon are moved on every Refresh straight from the previous row to the next one, with no step in between, and Xamarin.Forms takes a view out of its old layout when it is added to another. The labels can follow the same path.

For the choice itself I prefer a small enum, Beside and Above, to a boolean. The control already has a constructor taking an edit flag, and a second boolean next to it would make a call ending in true, true impossible to read. Beside comes first, so it is the default value of the backing field and every control that says nothing gets the horizontal row. I nest the enum in the class, in keeping with the public delegate the control declares for itself.

The property, Placement, stores the choice and calls Refresh, following the pattern of the text setters. It returns early when the value is unchanged, because rebuilding the layout for nothing has no benefit. Switching from Above back to Beside has to restore everything, so each arrangement assigns the title's alignment, the title's line breaking and the value's alignment itself, and neither relies on what the other left behind. Only the settings common to both, the texts and colours of the labels and centred vertical text and word wrapping on the value, stay in Refresh.

Pages often create these controls inline while adding them to a container, so I also want a constructor that accepts the placement, with an optional edit flag after it. It chains to the main constructor with a transparent background and an empty image string, then sets Placement. The enum parameter in fifth position does not collide with the existing overloads that take a bool, a string, a Color or a NamedSize there, so present calls resolve as they do now. A page that wants a picture or a background colour can use the existing constructors and set Placement in an object initialiser.

In the Above arrangement the title gets WordWrap, since it no longer competes with anything on its line. Below it sits a horizontal row with the picture, the value and the icon. The value becomes StartAndExpand, so its text begins under the title and the spare width goes to it, which leaves the icon at the far end of the row. The outer column is FillAndExpand, unlike the existing row's StartAndExpand, because the whole point is to use the available width. I set its Spacing to zero so that the two lines read as one pair and not as two entries.

Both arrangements need the same tail: the picture if there is one, the value, and the icon if editing is on. I put that in one helper used by both, so the order cannot drift apart. The icon object is the same one in either case, so its handler stays attached and Tapped keeps firing for the pages that subscribe to it, whichever placement is active.

Take the title "Risorsa per manutenzione" with the value "Squadra nord, turno del mattino", no picture and no editing. Under the present lines Content is a horizontal stack with two children, the title and then the value, the title being NoWrap and the value End. Under the new lines the same call gives the same stack with the same options. With Above, Content is a vertical stack with two children: the title, now WordWrap, and a row whose only child is the value, StartAndExpand.

For the title "Ora fine" and the value "17:30" with editing on, the present row holds title, value and icon. With Above, the column holds the title and a row of value and icon. If the page later writes "18:00" to ValueText, the setter calls Refresh, which reads the stored placement and builds the column again, so the choice is not lost when a page updates the value after a date or time has been picked.

An empty value is worth a thought. In the Above arrangement the second row is still there with an empty label in it, and I leave it so: hiding it would be a different decision, and the icon must remain reachable when there is nothing to show yet. The comments need attention too. The header says the pair is on one horizontal line and the summary on Refresh gives a single row order, and both would be wrong once there are two arrangements.

A test should pin the default first: without a placement, Content is horizontal and its children are title, optional picture, value and optional icon, with the title NoWrap and the value End. Then it should check the Above structure with a picture and an icon present, that writing ValueText or TitleText keeps the placement, and that going to Above and back gives the default options again. How the wrapped value looks on a narrow device still has to be checked by eye on each platform, since measuring text is the renderer's business.

@@ -1,6 +1,7 @@
 /*
- * Displays a title/value pair on one horizontal line, optionally with a picture between them and
- * an edit icon after the value, and raises Tapped when the edit icon is touched. Every constructor
+ * Displays a title/value pair, optionally with a picture before the value and an edit icon after
+ * it, and raises Tapped when the edit icon is touched. The pair sits on one horizontal line unless
+ * Placement asks for the title on a line of its own above the value. Every constructor
  * funnels into the seven-argument one. It creates the labels and optional images before the text
  * setters run, because each setter calls Refresh and Refresh reads all of them. Refresh rebuilds
  * Content and resets colours, alignment and wrapping, so outside changes to those do not last.
@@ -17,6 +18,21 @@
     public class LabelValue_Detail : ContentView
     {
         /// <summary>
+        /// Where the title stands in relation to the value.
+        /// </summary>
+        public enum TitlePlacement
+        {
+            /// <summary>
+            /// Title and value share one horizontal line. This is the default.
+            /// </summary>
+            Beside,
+            /// <summary>
+            /// The title has its own line and the value starts on the line below.
+            /// </summary>
+            Above
+        }
+
+        /// <summary>
         /// Raised with no arguments, so the tap's data source is not forwarded to subscribers.
         /// </summary>
         public event ImageTapped_delegated Tapped;
@@ -25,6 +41,7 @@
         internal Image Immagine { private get; set; }
         public Label valueLabel { get; set; }
         private bool Edit { get; set; }
+        private TitlePlacement placement = TitlePlacement.Beside;
         public string ValueText
         {
             get { return this.valueLabel.Text; }
@@ -43,6 +60,24 @@
             set
             {
                 this.titleLabel.Text = value;
+                this.Refresh();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Can be changed at any time. The choice is kept by later refreshes, so it survives
+        /// changes to ValueText and TitleText.
+        /// </summary>
+        public TitlePlacement Placement
+        {
+            get { return this.placement; }
+            set
+            {
+                if (this.placement == value)
+                    return;
+                this.placement = value;
                 this.Refresh();
 
             }
@@ -83,6 +118,14 @@
         public LabelValue_Detail(string Title, string Value, string Name, ContentPage page, Color bgColor) : this(Title, Value, Name, page, bgColor, false,"")
         {
 
+        }
+
+        /// <summary>
+        /// The placement is applied after the chained constructor has built the default line.
+        /// </summary>
+        public LabelValue_Detail(string Title, string Value, string Name, ContentPage page, TitlePlacement placement, bool Edit = false) : this(Title, Value, Name, page, Color.Transparent, Edit,"")
+        {
+            this.Placement = placement;
         }
 
         public LabelValue_Detail(string Title, string Value, string Name, ContentPage page, Color bgColor, bool edit,string Image)
@@ -130,8 +173,10 @@
         }
 
         /// <summary>
-        /// Row order on screen is: title (expanding, no wrap), optional picture, value
-        /// (end-aligned, word-wrapped), then the optional edit icon.
+        /// Rebuilds Content according to Placement. In both arrangements the optional picture
+        /// comes just before the value and the optional edit icon just after it. The settings
+        /// that differ between the two are assigned in full by each Build method, so switching
+        /// back and forth leaves nothing behind.
         /// </summary>
         public void Refresh()
         {
@@ -139,27 +184,64 @@
             this.titleLabel.Text = this.TitleText;
             this.valueLabel.TextColor = AppStyle.List_LabelValue_Font_Color;
             this.valueLabel.Text = this.ValueText;
-            StackLayout stackLayout = new StackLayout();
-            stackLayout.Children.Add((View)this.titleLabel);
-            stackLayout.Children.Add((View)this.valueLabel);
-            this.Content = (View)stackLayout;
+            this.valueLabel.VerticalTextAlignment = TextAlignment.Center;
+            this.valueLabel.LineBreakMode = LineBreakMode.WordWrap;
+            if (this.placement == TitlePlacement.Above)
+                this.Content = (View)this.BuildTitleAbove();
+            else
+                this.Content = (View)this.BuildTitleBeside();
+        }
+
+        /// <summary>
+        /// One row: title (expanding, no wrap), then the value end-aligned.
+        /// </summary>
+        private StackLayout BuildTitleBeside()
+        {
             this.titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            this.titleLabel.LineBreakMode = LineBreakMode.NoWrap;
             this.valueLabel.HorizontalOptions = LayoutOptions.End;
-            this.valueLabel.VerticalTextAlignment = TextAlignment.Center;
-            this.titleLabel.LineBreakMode = LineBreakMode.NoWrap;
-            this.valueLabel.LineBreakMode = LineBreakMode.WordWrap;
             StackLayout Stack = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             Stack.Children.Add(this.titleLabel);
+            this.AddValueViews(Stack);
+            return Stack;
+        }
+
+        /// <summary>
+        /// Two lines: the title, free to wrap, and below it a row where the value starts at the
+        /// left and takes the spare width, which leaves the edit icon at the far end.
+        /// </summary>
+        private StackLayout BuildTitleAbove()
+        {
+            this.titleLabel.HorizontalOptions = LayoutOptions.Start;
+            this.titleLabel.LineBreakMode = LineBreakMode.WordWrap;
+            this.valueLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            StackLayout valueRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            this.AddValueViews(valueRow);
+            StackLayout Stack = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+            Stack.Children.Add(this.titleLabel);
+            Stack.Children.Add(valueRow);
+            return Stack;
+        }
+
+        private void AddValueViews(StackLayout row)
+        {
             if (this.Immagine != null)
-                Stack.Children.Add((View)this.Immagine);
-            Stack.Children.Add((View)this.valueLabel);
+                row.Children.Add((View)this.Immagine);
+            row.Children.Add((View)this.valueLabel);
             if (this.Edit)
-                Stack.Children.Add((View)this.ImageEdit);
-            this.Content = (View)Stack;
+                row.Children.Add((View)this.ImageEdit);
         }
 
         public delegate void ImageTapped_delegated();
